The paged and the unpaged report listing each spell out the same rule for attaching the current user's permissions to reports. If one copy changes and the other does not, the same report could show different permissions depending on the listing. Keep that rule in one place, with results unchanged for callers.

Both GetReports overloads end the same way: they walk the reports they have just fetched and set Permissions from MultiModeContext.Current.Security.GetUserPermissionsObject, passing the report's Id and the result of GetSecurityObjectType for its Type. The two loops differ only in where the reports come from, result.Data in the paged overload and the deserialized sequence in the other. Nothing ties the copies together, so a later change to how permissions are looked up could easily reach one listing and miss the other.

I want one private method, SetReportPermissions, that takes a sequence of ReportDTO and holds the loop and the lookup. Merging the overloads themselves would be wrong, because they use different requests: one goes through ExecuteDataTableRequest with table parameters and a folder id, the other through ExecuteGetRequest, with its own handling of an empty response. A helper for a single report would also work, but it would leave both loops behind. Passing the sequence relies on result.Data being a sequence of ReportDTO, which is probably so given the type argument, and the compiler will confirm it.

Behaviour should not move. For a page holding reports with Ids 7 and 12, the present loop makes two lookups, 7 first and then 12, and writes each answer onto the report object; the shared method does the same in the same order, and the caller still gets the same result object. For an empty response, the unpaged overload starts from Enumerable.Empty, so there are no lookups before or after and an empty sequence comes back. A null sequence still fails at the foreach, just one call deeper, so I add no guard.

A test should pin down that both overloads give a report with the same Id and Type the same Permissions, that there is one lookup per report, and that an empty response triggers none. Both public signatures stay as they are, so code that constructs and uses this facade needs no change.

@@ -157,10 +157,7 @@
         public DataTableResultDTO<ReportDTO> GetReports(DataTableParamsDTO tableParams, int folderId)
         {
             var result = CommandCenterProxy.ExecuteDataTableRequest<ReportDTO>($"reports/?folderId={folderId}", Token, tableParams);
-            foreach (ReportDTO report in result.Data)
-            {
-                report.Permissions = MultiModeContext.Current.Security.GetUserPermissionsObject(report.Id, GetSecurityObjectType(report.Type));
-            }
+            SetReportPermissions(result.Data);
             return result;
         }
 
@@ -170,11 +167,20 @@
             // response to an empty sequence before attaching permissions the same way.
             var queryResult = CommandCenterProxy.ExecuteGetRequest($"reports", Token, true);
             IEnumerable<ReportDTO> result = string.IsNullOrEmpty(queryResult) ? Enumerable.Empty<ReportDTO>() : JsonConvert.DeserializeObject<IEnumerable<ReportDTO>>(queryResult);
-            foreach (var report in result)
+            SetReportPermissions(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills Permissions on each report in place, with one security lookup per report. Both
+        /// GetReports overloads go through here so that they always apply the same rule.
+        /// </summary>
+        private void SetReportPermissions(IEnumerable<ReportDTO> reports)
+        {
+            foreach (var report in reports)
             {
                 report.Permissions = MultiModeContext.Current.Security.GetUserPermissionsObject(report.Id, GetSecurityObjectType(report.Type));
             }
-            return result;
         }
 
         /// <summary>
